Several of these helper checks rest on so few samples that a wrong helper would still pass. Child order cannot be told from level order, an active object under an inactive parent is never asked about, the rectangle is tried on one outer side only, and two channels of the eight-digit colour go unread. The fight state loop would pass if no state were a fight state. The language test also leaves English set for later tests when a check fails midway. Please widen the coverage so such mistakes are caught, keep every existing check, and always put the language back.

The common weakness here is that each helper is judged on a sample or two, and the sample often happens to suit a wrong answer as well as the right one. I want to choose inputs where the plausible mistakes and the correct behaviour part ways, and leave the helpers themselves alone.

The tree test is the clearest example. Its comment promises self first, then each child followed by its own children, but the only grandchild is `inner`, under the last child `tab2`. A walk that goes level by level also yields `togGrid,tab0,tab1,tab2,inner`, so the promised order is not really checked. Putting a child called `hidden` under `tab1` separates the two: depth first gives `togGrid,tab0,tab1,hidden,tab2,inner`, while level order gives `togGrid,tab0,tab1,tab2,hidden,inner`.

The same extra object fixes the neighbouring gap. `isAllParentAndSelfActive` is asked about `tab1`, which is inactive itself, and about `tab2/inner`, where everything is active. A version that looked only at the object's own flag would answer both correctly. `hidden` stays active while its parent is off, so the right answer is false and the careless one is true. I then switch `tab1` on and expect true, and switch the grid off and expect false for `inner`, which shows that the walk reaches the top rather than stopping at the direct parent.

For angles, the present lines cover -90 and 730 for `clam360`, and the two positive axes for `calEulerByXY`. I add 45, which must come back unchanged, and -450, which needs more than one turn added and should end at 270. I leave out exactly 360, because the stated range does not say whether it becomes 0 or stays, and a test should not settle that by accident.

For the direction helper, the comment says the angle runs from +Y toward +X. That fixes the diagonal (1, 1) at 45 and the remaining directions at 135, 180, 225, 270 and 315, once they are reduced to one turn. The raw result for (-1, 0) might be 270 or -90, and nothing in the test says which is intended. So I pass those through `clam360`, which accepts either form but still rejects a mirrored or flipped quadrant. The existing checks on the two positive axes stay raw.

The rectangle test has one inside point and one outside point, beyond the +x side. A helper that forgot one of the other three sides would pass. I add a point beyond each of them: (-1.5, 0), (0, 1.5) and (0, -1.5) in x and z. The comment also says only x and z matter, yet every point there has height 0, so I repeat the inside point at height 7 and expect it to stay inside.

I also want a rectangle that is not lined up with the axes. The helper takes four separate corners, which probably means that turned rectangles are intended. With corners at distance 1 on each axis, the point (0.75, 0.75) is outside the shape but within its bounding box, and (0.4, 0.4) is inside both. A version based on smallest and largest coordinates would accept the first point. I keep the corners in the same turning direction as the existing square, so the test makes no claim about the opposite one.

In the colour test, `calColor8(0x42A4FF80)` is read for alpha and red only. If green and blue were swapped, the result would hold 1 in green and 164/255 in blue, and today nothing would object. Checking green against 0xA4 and blue against 0xFF closes that. A separate test then lights one byte at a time in both colour forms and compares all four channels, so that a byte leaking into a neighbour shows up as well. A small checking method holds the four comparisons. For the eight-digit form I use 0x7F as the red byte rather than 0xFF, because a literal with its top bit set is a uint in C#, and I do not want to rely on a parameter type that the existing literal leaves open.

The text width sample mixes both kinds of character, and its total of 7 is one number for five characters. I add plain Latin and plain CJK strings, giving 3 and 4, plus the empty string, which must be 0. For the query string I pin the number of entries at 3, so a stray extra key is noticed, and try the key without a value in first place, since in the present string it only appears at the end.

The language test has a different sort of weakness. It sets `MainUI.LanguageType` to English, checks a tip, and resets the value on the last line. If the English check fails, the exception skips that line, and later tests in the same process can run with English set, so one failure may drag others along. Wrapping the checks in `try` with the reset in `finally` solves this. I considered saving the earlier value and restoring it, but the existing test deliberately ends on CN, so I keep that outcome exactly.

While in that block I fill out the matrix. English is checked for a single tip only, so a `getLanguageTips` that always read the Chinese text would pass. With the second row it must now give a, b and c. A tip without a comma must give an array of one, the unsplit text of row 2 must still be available through `getLanguageTip`, and a missing id must be empty in English too. After English I switch to CN and read row 1 again, to show that the choice follows the setting and is not kept from the previous read.

For pooled items, the end of the present test shows that a revived item is initialized once and that a click reports the item itself. Two cases probably remain open: a count of zero, and growth past what is already pooled. A new test starts with two items, goes to zero, then asks for four. The first two must be the same objects as before and initialized once, and the list and the grid must both hold four. I do not count initializations on the two fresh clones, because the moment of a first initialization is not what this test is about. Clicking the first two in turn must report them in that order, which also shows that each handler is bound to its own item.

Finally, the fight state loop compares `isFightState` with the name prefix for each value. If the states were renamed so that none began with FIGHT, a method that always returned false would satisfy every comparison. Counting both groups and requiring each to be non-empty keeps the loop meaningful, without listing state names that would need upkeep.

The opening comment describes the language test as setting CN back at the end, so I extend it to say that this holds whether the checks pass or fail, and add why several samples are used. All of the added expectations follow from comments and results already stated beside them, but the turned rectangle and the diagonal angles still have to be confirmed by running them. If one fails, the helper deserves a look before the expectation is changed.

@@ -4,7 +4,9 @@
  * curve points, colour parsing, text widths and query strings, language tips from a serialized
  * table, pooled grid items, and the test for fight states. Each test builds its own objects,
  * except the language test, which loads its table into the shared GameData config and sets the
- * language back to CN at the end.
+ * language back to CN at the end, whether its checks pass or fail. Where a single sample would let
+ * a wrong helper through, several are checked: every side of a rectangle, every colour channel,
+ * both languages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,16 +70,25 @@
     {
         Transform grid = new GameObject("togGrid").transform;
         child(grid, "tab0");
-        child(grid, "tab1").gameObject.SetActive(false);
+        Transform tab1 = child(grid, "tab1");
+        Transform hidden = child(tab1, "hidden");
+        tab1.gameObject.SetActive(false);
         child(child(grid, "tab2"), "inner");
         // The list has self first, then each child followed by its own children, and it includes
-        // the inactive tab1.
+        // the inactive tab1. hidden comes before tab2, which a walk level by level would not give.
         List<Transform> all = grid.getComponentsInChildrenAndSelfRevert<Transform>();
-        Assert.Equal("togGrid,tab0,tab1,tab2,inner", names(all.ToArray()));
+        Assert.Equal("togGrid,tab0,tab1,hidden,tab2,inner", names(all.ToArray()));
         // tab1 is inactive itself, so it fails; inner passes because inner, tab2 and togGrid are
         // all active.
         Assert.False(TransformUtil.isAllParentAndSelfActive(grid.Find("tab1")));
         Assert.True(TransformUtil.isAllParentAndSelfActive(grid.Find("tab2/inner")));
+        // hidden is active itself and fails only because of its parent, so it passes as soon as
+        // tab1 is switched on. An inactive root fails everything below it.
+        Assert.False(TransformUtil.isAllParentAndSelfActive(hidden));
+        tab1.gameObject.SetActive(true);
+        Assert.True(TransformUtil.isAllParentAndSelfActive(hidden));
+        grid.gameObject.SetActive(false);
+        Assert.False(TransformUtil.isAllParentAndSelfActive(grid.Find("tab2/inner")));
     }
 
     [Fact]
@@ -86,14 +97,33 @@
         // clam360 wraps into the 0 to 360 range: -90 becomes 270, and 730 minus 720 gives 10.
         Assert.Equal(270f, TransformUtil.clam360(-90f), 3);
         Assert.Equal(10f, TransformUtil.clam360(730f), 3);
+        // An angle already in range is kept, and more than one negative turn is wrapped too.
+        Assert.Equal(45f, TransformUtil.clam360(45f), 3);
+        Assert.Equal(270f, TransformUtil.clam360(-450f), 3);
         // The angle is measured from +Y toward +X: the vector (0, 1) gives 0 and (1, 0) gives 90.
         Assert.Equal(90f, TransformUtil.calEulerByXY(1, 0), 3);
         Assert.Equal(0f, TransformUtil.calEulerByXY(0, 1), 3);
+        Assert.Equal(45f, TransformUtil.calEulerByXY(1, 1), 3);
+        // The other directions are wrapped first, so that -90 and 270 count as the same angle.
+        Assert.Equal(135f, TransformUtil.clam360(TransformUtil.calEulerByXY(1, -1)), 3);
+        Assert.Equal(180f, TransformUtil.clam360(TransformUtil.calEulerByXY(0, -1)), 3);
+        Assert.Equal(225f, TransformUtil.clam360(TransformUtil.calEulerByXY(-1, -1)), 3);
+        Assert.Equal(270f, TransformUtil.clam360(TransformUtil.calEulerByXY(-1, 0)), 3);
+        Assert.Equal(315f, TransformUtil.clam360(TransformUtil.calEulerByXY(-1, 1)), 3);
         // Only x and z are used: the four corners form a 2 by 2 square on the ground, so (0.5,
         // -0.5) lies inside and (1.5, 0) outside.
         Vector3 a = new Vector3(-1, 0, -1), b = new Vector3(-1, 0, 1), c = new Vector3(1, 0, 1), d = new Vector3(1, 0, -1);
         Assert.True(TransformUtil.isINRect(new Vector3(0.5f, 0, -0.5f), a, b, c, d));
         Assert.False(TransformUtil.isINRect(new Vector3(1.5f, 0, 0), a, b, c, d));
+        // The other three sides close the square as well, and height makes no difference.
+        Assert.False(TransformUtil.isINRect(new Vector3(-1.5f, 0, 0), a, b, c, d));
+        Assert.False(TransformUtil.isINRect(new Vector3(0, 0, 1.5f), a, b, c, d));
+        Assert.False(TransformUtil.isINRect(new Vector3(0, 0, -1.5f), a, b, c, d));
+        Assert.True(TransformUtil.isINRect(new Vector3(0.5f, 7, -0.5f), a, b, c, d));
+        // A square turned by 45 degrees: (0.75, 0.75) is within its bounding box but outside it.
+        Vector3 west = new Vector3(-1, 0, 0), north = new Vector3(0, 0, 1), east = new Vector3(1, 0, 0), south = new Vector3(0, 0, -1);
+        Assert.True(TransformUtil.isINRect(new Vector3(0.4f, 0, 0.4f), west, north, east, south));
+        Assert.False(TransformUtil.isINRect(new Vector3(0.75f, 0, 0.75f), west, north, east, south));
     }
 
     [Fact]
@@ -127,14 +157,49 @@
         Color c8 = UIUtil.calColor8(0x42A4FF80);
         Assert.Equal(0x80 / 255f, c8.a, 3);
         Assert.Equal(0x42 / 255f, c8.r, 3);
+        Assert.Equal(0xA4 / 255f, c8.g, 3);
+        Assert.Equal(1f, c8.b, 3);
         // Latin letters count 1 and CJK characters 2, so a, b, two CJK characters and X give
         // 1+1+2+2+1 = 7.
         Assert.Equal(7, UIUtil.getCharUILen("ab获得X"));
+        Assert.Equal(3, UIUtil.getCharUILen("abX"));
+        Assert.Equal(4, UIUtil.getCharUILen("获得"));
+        Assert.Equal(0, UIUtil.getCharUILen(""));
         Dictionary<string, string> q = HttpUtil.parseQueryStr("channelID=7&sharebtn=0&flag");
+        Assert.Equal(3, q.Count);
         Assert.Equal("7", q["channelID"]);
         Assert.Equal("0", q["sharebtn"]);
         // A key with no "=" maps to an empty string, not to a missing entry.
         Assert.Equal(string.Empty, q["flag"]);
+        // The same holds when that key comes first.
+        q = HttpUtil.parseQueryStr("flag&channelID=7");
+        Assert.Equal(string.Empty, q["flag"]);
+        Assert.Equal("7", q["channelID"]);
+    }
+
+    /// <summary>
+    /// Compares all four channels of the colour with byte values from 0 to 255.
+    /// </summary>
+    static void checkColour(Color c, int r, int g, int b, int a)
+    {
+        Assert.Equal(r / 255f, c.r, 3);
+        Assert.Equal(g / 255f, c.g, 3);
+        Assert.Equal(b / 255f, c.b, 3);
+        Assert.Equal(a / 255f, c.a, 3);
+    }
+
+    [Fact]
+    public void EachColourChannelComesFromItsOwnByte()
+    {
+        // Only one byte is set at a time, so a byte that leaks into another channel shows up.
+        checkColour(UIUtil.calColor6(0xFF0000), 255, 0, 0, 255);
+        checkColour(UIUtil.calColor6(0x00FF00), 0, 255, 0, 255);
+        checkColour(UIUtil.calColor6(0x0000FF), 0, 0, 255, 255);
+        // Red stays at 0x7F because a literal with the top bit set would be a uint.
+        checkColour(UIUtil.calColor8(0x7F000000), 0x7F, 0, 0, 0);
+        checkColour(UIUtil.calColor8(0x00FF0000), 0, 255, 0, 0);
+        checkColour(UIUtil.calColor8(0x0000FF00), 0, 0, 255, 0);
+        checkColour(UIUtil.calColor8(0x000000FF), 0, 0, 0, 255);
     }
 
     [Fact]
@@ -149,15 +214,28 @@
         typeof(ConfigData).GetMethod("initLanguageTipConfig", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(GameData.itn.cfg, new object[] { null, ms.ToArray() });
         // MainUI.LanguageType picks descCn or descEn. getLanguageTips splits on commas, and an id
-        // with no row gives an empty string. The last line sets CN back because the setting is
-        // static and shared.
-        MainUI.LanguageType = (int)GameDefines.Language.CN;
-        Assert.Equal("一", UIUtil.getLanguageTip(1));
-        Assert.Equal(new[] { "甲", "乙", "丙" }, UIUtil.getLanguageTips(2));
-        Assert.Equal(string.Empty, UIUtil.getLanguageTip(3));
-        MainUI.LanguageType = (int)GameDefines.Language.EN;
-        Assert.Equal("one", UIUtil.getLanguageTip(1));
-        MainUI.LanguageType = (int)GameDefines.Language.CN;
+        // with no row gives an empty string. The finally block sets CN back even after a failed
+        // check because the setting is static and shared.
+        try
+        {
+            MainUI.LanguageType = (int)GameDefines.Language.CN;
+            Assert.Equal("一", UIUtil.getLanguageTip(1));
+            Assert.Equal("甲,乙,丙", UIUtil.getLanguageTip(2));
+            Assert.Equal(new[] { "一" }, UIUtil.getLanguageTips(1));
+            Assert.Equal(new[] { "甲", "乙", "丙" }, UIUtil.getLanguageTips(2));
+            Assert.Equal(string.Empty, UIUtil.getLanguageTip(3));
+            MainUI.LanguageType = (int)GameDefines.Language.EN;
+            Assert.Equal("one", UIUtil.getLanguageTip(1));
+            Assert.Equal(new[] { "a", "b", "c" }, UIUtil.getLanguageTips(2));
+            Assert.Equal(string.Empty, UIUtil.getLanguageTip(3));
+            // The text follows the setting back; it is not kept from the last read.
+            MainUI.LanguageType = (int)GameDefines.Language.CN;
+            Assert.Equal("一", UIUtil.getLanguageTip(1));
+        }
+        finally
+        {
+            MainUI.LanguageType = (int)GameDefines.Language.CN;
+        }
     }
 
     /// <summary>
@@ -196,15 +274,51 @@
     }
 
     [Fact]
+    public void HiddenItemsComeBackBeforeNewOnesAreCloned()
+    {
+        GameObject grid = new GameObject("grid");
+        GameObject template = new GameObject("Item");
+        List<Row> rows = new List<Row>();
+        List<object> clicked = new List<object>();
+        UIUtil.CreateItemByCount(2, rows, grid, template, clicked.Add);
+        Row first = rows[0], second = rows[1];
+        // A count of 0 hides every item but keeps them all.
+        UIUtil.CreateItemByCount(0, rows, grid, template);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(2, grid.transform.childCount);
+        foreach (Row row in rows) Assert.False(row.isActive);
+        // Growing past the pool reuses the two hidden items in place and clones only two more.
+        UIUtil.CreateItemByCount(4, rows, grid, template);
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(4, grid.transform.childCount);
+        Assert.Same(first, rows[0]);
+        Assert.Same(second, rows[1]);
+        foreach (Row row in rows) Assert.True(row.isActive);
+        Assert.Equal(1, first.inits);
+        Assert.Equal(1, second.inits);
+        // Each item reports itself, not the last one wired.
+        first.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        second.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(new object[] { first, second }, clicked.ToArray());
+    }
+
+    [Fact]
     public void OnlyTheFightStatesCountAsFightStates()
     {
         // GetUninitializedObject makes the controller without a constructor or Unity lifecycle.
         // For every GAME_STATE value, isFightState must be true exactly when the name starts with
         // FIGHT.
         GameModeController gm = (GameModeController)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(GameModeController));
+        int fights = 0, others = 0;
         foreach (GAME_STATE s in System.Enum.GetValues(typeof(GAME_STATE)))
         {
-            Assert.Equal(s.ToString().StartsWith("FIGHT"), gm.isFightState(s));
+            bool isFight = s.ToString().StartsWith("FIGHT");
+            Assert.Equal(isFight, gm.isFightState(s));
+            if (isFight) fights++;
+            else others++;
         }
+        // Both kinds must occur, or a method with a constant answer would pass the loop.
+        Assert.True(fights > 0);
+        Assert.True(others > 0);
     }
 }
